A malformed PackageFileInfo resource makes InitFileInfo throw. If the damage is in the package part, the file entries are already in place by then, so a second call returns quietly with files but no packages. A broken index should be handled like a missing one: an error is logged, InitFileInfo returns normally, and both the file and package lookups are empty. Broken means a missing table, an entry that is not an object, a field of the wrong type or out of range, or a package without a fileName. A missing or empty resource should empty both lookups too. Valid indexes must load as they do now.

InitFileInfo trusts the shape of the JSON completely. It casts the parsed root with "as Hashtable", indexes it straight away for fileInfo, and later does the same for packgeInfo. If the root is not an object, or either table is absent, the cast gives null and the next member access throws a NullReferenceException. The same happens one level down when an entry is not itself an object, because file is then null when its first field is read.

The throw is bad enough, but the order of assignments makes it worse. _data is set to fileInfo as soon as the file loop ends, before packgeInfo has even been looked up. The guard at the top of the method returns whenever _data.Count is above 0. So a failure in the package half leaves a populated file table behind, and every later call takes the early return as though loading had succeeded.

Take an index whose fileInfo holds one good entry, "a.bytes" with startIndex 0 and length 512, and which has no packgeInfo at all. Under the present lines the loop converts the entry, _data ends up with a Count of 1, and packgeInfo.Keys throws. A second call sees 1 > 0 and returns. The file can be found, the package table was never filled, and nothing signals that the two disagree. With the new check both tables are looked up before any loop runs, the missing one is noticed, an error is logged, and both tables are left empty with no exception.

The conversions are the other source of trouble. Convert.ToInt64 on a string such as "12x" throws a FormatException, on a nested object it throws an InvalidCastException, and a number that is too large gives an OverflowException. The direct string casts on md5, parentName and fileName throw when the value is, say, a number. Each of these can strike halfway through either loop.

I want a broken index to end in the state the method already has for a missing one. That branch logs that the resource does not exist and that the loose-file flow is taken, then returns normally, so callers presumably cope with an empty file table already. DecompressPackage calls InitFileInfo and then passes the data table on to decide whether decompression is needed, and an empty table is what it gets today when the resource is absent. That its decision then falls to the loose-file path is probable, and worth confirming.

The alternative the loops suggest is to skip a bad entry and carry on. I decide against it. A skipped file would look exactly like a file that was never packed, and a skipped package would orphan the files that name it as their parent. An index that is partly right is harder to diagnose than one that is refused, so a single bad entry rejects the whole thing, and the log message says which table and key caused it.

To make that refusal clean, neither field may change until everything has been checked. The loops can go on replacing values in place, since fileInfo and packgeInfo are only locals at that point, and both fields are assigned together after the package loop. Keeping the in-place replacement also means the table that ends up in _data is the same parsed one as today, so a good index keeps its enumeration order.

For the field reads I prefer small helpers that report failure over one try block around the whole method. A blanket catch would also swallow faults that have nothing to do with the data, and it could not easily say which entry was wrong. The numeric helper catches only the three exceptions the conversion raises for bad values. The string helper accepts a string or nothing, and refuses any other type.

Leniency that exists today has to survive. Convert.ToInt64 turns a null into 0, so an entry without startIndex loads with offset 0, and a missing md5 or parentName loads as null. Those entries do not fail now, and I have no ground for declaring them invalid, so both helpers let a missing field through with the same results. Numbers stored as text, such as "512", keep converting as well.

A package's fileName is the one exception. The package lists are filtered by markers in that name, so a null there gets through loading and probably throws later, inside a query far from the cause. Refusing it during loading puts the error where the data is read. The index field needs care too, since it is an int. I read it as a long and check the range: 3000000000 makes Convert.ToInt32 throw an OverflowException today, while afterwards it is above 2147483647 and the index is rejected. An ordinary value such as 1 comes out as 1 either way.

Two smaller consequences follow. The branch for a missing resource clears only _data, so packages from an earlier load could outlive their files if something emptied the data table in between, which the tests do through data.Clear(). Clearing _bigFileData there too keeps the two in step. And because a rejected index leaves Count at 0, it is parsed and logged again on each call. I accept that, as an index with an empty fileInfo is already parsed again in the same way, but the comment on the guard should say so. One open point is text that is not JSON at all: if LuaManager.GetJsonData returns null, the root check covers it, but if it throws, that still reaches the caller, and this has to be checked separately.

Tests should pin down that a missing packgeInfo, a non-object entry, a length of "12x", an index of 3000000000 and a package without fileName each return without throwing and leave both tables at Count 0. One more should load a good index after a rejected one, to prove that nothing sticks. Another should confirm that a file entry without startIndex still loads with 0, so that the stricter reading does not creep further than intended.

@@ -4,7 +4,8 @@
  * entries keyed by file name, and package entries keyed by package name. The query methods only
  * read those tables, so they find nothing until InitFileInfo has run. Package lists are filtered
  * by markers in each package's fileName, and a parent's files come back ordered by startIndex.
- * When the resource is absent or empty, the file table is left empty.
+ * When the resource is absent, empty or malformed, both tables are left empty; one bad entry is
+ * enough to reject the whole index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
         public void InitFileInfo()
         {
             // Keeps the first parse once any file entry exists. An index whose fileInfo object is
-            // empty leaves Count at 0, so such a file is parsed again on every call.
+            // empty, or one that is rejected, leaves Count at 0, so it is parsed again on every call.
             if(_data.Count > 0)
                 return;
 
@@ -89,12 +90,19 @@
             {
                 LogManager.instance.LogNormal("PackageFileInfo 不存在 走散包的流程 ");
                 _data.Clear();
+                _bigFileData.Clear();
                 return;
             }
             // The JSON root must be an object holding fileInfo and packgeInfo objects, and each of
-            // their values is itself an object whose fields are read below.
+            // their values is itself an object; anything else rejects the whole index.
             Hashtable hashTable = LuaManager.GetJsonData(textAsset.text) as Hashtable;
-            Hashtable fileInfo = hashTable["fileInfo"] as Hashtable;
+            Hashtable fileInfo = hashTable == null ? null : hashTable["fileInfo"] as Hashtable;
+            Hashtable packgeInfo = hashTable == null ? null : hashTable["packgeInfo"] as Hashtable;
+            if (fileInfo == null || packgeInfo == null)
+            {
+                RejectIndex("fileInfo / packgeInfo");
+                return;
+            }
 
             // The keys are copied first because each iteration overwrites the value for its key,
             // and a Hashtable cannot be changed while its own key collection is being enumerated.
@@ -105,20 +113,21 @@
                 Hashtable file = fileInfo[fileName] as Hashtable;
 
                 DecompressPackageFileInfo df = new DecompressPackageFileInfo();
-                // Convert.ToInt64 accepts whichever boxed numeric type the parser produced, and
-                // offsets beyond the int range still fit.
-                df.startIndex = System.Convert.ToInt64(file["startIndex"]);
-                df.length = System.Convert.ToInt64(file["length"] );
-                df.md5 = (string)file["md5"];
-                df.parentName = (string)file["parentName"];
+                if (file == null
+                    || !TryReadLong(file, "startIndex", out df.startIndex)
+                    || !TryReadLong(file, "length", out df.length)
+                    || !TryReadString(file, "md5", out df.md5)
+                    || !TryReadString(file, "parentName", out df.parentName))
+                {
+                    RejectIndex("fileInfo: " + fileName);
+                    return;
+                }
                 df.fileName = fileName;
                 // The parsed value is replaced in place by the typed entry, so this same table
                 // becomes _data.
                 fileInfo[fileName] = df;
             }
-            _data = fileInfo;
-
-            Hashtable packgeInfo = hashTable["packgeInfo"] as Hashtable;
+            // _data is not replaced yet, because a bad package entry still rejects the whole index.
             files = new ArrayList(packgeInfo.Keys);
             for (int i = 0; i < files.Count; ++i)
             {
@@ -126,15 +135,58 @@
                 Hashtable file = packgeInfo[fileName] as Hashtable;
 
                 DecompressPackageBigInfo bfd = new DecompressPackageBigInfo();
-                bfd.length = System.Convert.ToInt64(file["length"]);
-                bfd.md5 = (string)file["md5"];
-                bfd.fileName = (string)file["fileName"];
-                bfd.index = System.Convert.ToInt32(file["index"]);
+                long index = 0;
+                // The package lists search fileName, so unlike md5 it must be present.
+                if (file == null
+                    || !TryReadLong(file, "length", out bfd.length)
+                    || !TryReadString(file, "md5", out bfd.md5)
+                    || !TryReadString(file, "fileName", out bfd.fileName)
+                    || bfd.fileName == null
+                    || !TryReadLong(file, "index", out index)
+                    || index < int.MinValue || index > int.MaxValue)
+                {
+                    RejectIndex("packgeInfo: " + fileName);
+                    return;
+                }
+                bfd.index = (int)index;
                 // The table stays keyed by the packgeInfo key, while the streaming and recompress
                 // filters look at the entry's own fileName field.
                 packgeInfo[fileName] = bfd;
             }
+            _data = fileInfo;
             _bigFileData = packgeInfo;
+        }
+
+        // Ends in the same state as a missing resource; place names the table and key at fault.
+        private void RejectIndex(string place)
+        {
+            Debug.LogError("PackageFileInfo 格式错误 走散包的流程 " + place);
+            _data.Clear();
+            _bigFileData.Clear();
+        }
+
+        private static bool TryReadLong(Hashtable entry, string field, out long value)
+        {
+            value = 0;
+            try
+            {
+                // Convert.ToInt64 accepts whichever boxed numeric type the parser produced, and
+                // offsets beyond the int range still fit. A missing field reads as 0.
+                value = System.Convert.ToInt64(entry[field]);
+                return true;
+            }
+            catch (System.FormatException) { }
+            catch (System.InvalidCastException) { }
+            catch (System.OverflowException) { }
+            return false;
+        }
+
+        // A missing field reads as null; only a value of another type fails.
+        private static bool TryReadString(Hashtable entry, string field, out string value)
+        {
+            object raw = entry[field];
+            value = raw as string;
+            return raw == null || value != null;
         }
 
         public DecompressPackageFileInfo GetInfo(string name)
